A caller who only needs to know how large the rendered bitmap will be, to reserve layout space or turn down an oversized page, has to render the whole page first. Let callers ask for those pixel dimensions without rendering. GetBitmap must keep its present results.

GetBitmap does two jobs in one body. It starts by reading DotsPerInchX, DotsPerInchY and the Doc's rect and works out a width and height, exchanging the two in one branch. Only then does it read ColorSpace and BitsPerChannel and move on to the render. The width and height are locals, so a caller can learn them only from the finished Bitmap, after paying for the render. The caller could redo the arithmetic, but would have to copy the exchange of axes as well, and that is easy to forget.

The method already has a natural seam just before the colour settings are read, because nothing above that point needs them. I make the first half a public method that returns a Size, and GetBitmap calls it. A separate method repeating the calculation would leave GetBitmap untouched, but the two could drift apart, and an answer that disagrees with the real bitmap is worse than none. I prefer a method to a property because the answer is derived from the document on each call and is not a setting.

Suppose the calculation reaches 1275 by 1650. Today, if the exchange applies, the locals become 1650 and 1275 and go no further than GetBitmap and the renderer it calls. With the change, the new method returns a Size of 1650 by 1275, and GetBitmap copies the same numbers into its own width and height. If the exchange does not apply, both see 1275 by 1650. The settings are read in the same order as before, so GetBitmap's behaviour should not move. The comment about the size being worked out on the spot has to go with the split.

The answer holds only for the settings at the time of the call: changing the resolution or rect between asking and rendering changes the bitmap. A test should compare the reported size with the Width and Height of the Bitmap from GetBitmap, once with the axes exchanged and once without, and check that asking leaves ColorSpace and BitsPerChannel alone.

@@ -472,12 +472,11 @@
 		}
 
 		/// <exclude/>
-		[ Description ( "Renders and saves the current area of the current page to a Bitmap." ) ]
-		[ Category ( "Operation" ) ]
-		public virtual Bitmap GetBitmap()
-		{
-			// Both axis resolutions are read first, because the pixel size of the bitmap is worked
-			// out here and handed to the renderer.
+		[ Category ( "Operation" ), Description ( "The size in pixels at which GetBitmap renders the current area of the current page." ) ]
+		public virtual Size GetBitmapSize()
+		{
+			// GetBitmap takes its own size from here, so the two agree as long as the settings
+			// stay the same. Nothing is rendered and no setting is changed.
 			double dotsPerInchX = DotsPerInchX;
 			double dotsPerInchY = DotsPerInchY;
 			DirectRect mediaBox = mDoc.Rect.DirectRect;
@@ -498,6 +497,17 @@
 				width = height;
 				height = aux;
 			}
+			return new Size(width, height);
+		}
+
+		/// <exclude/>
+		[ Description ( "Renders and saves the current area of the current page to a Bitmap." ) ]
+		[ Category ( "Operation" ) ]
+		public virtual Bitmap GetBitmap()
+		{
+			Size size = GetBitmapSize();
+			int width = size.Width;
+			int height = size.Height;
 			string colorSpace = ColorSpace;
 			int bitsPerChannel = BitsPerChannel;
 			// The 1-bit indexed format is kept only when the document is already set to 1 bit per
